A lookup configuration can only link another lookup under that lookup's own table name. When a model has two fields pointing at the same table, such as a buyer and a payer, or a field pointing back at its own table, the joins share one name and the query cannot tell them apart. Let callers choose the name a joined table goes by, both when linking a lookup by name and when adding a join by hand. A chosen name already taken by the configuration's own table or an earlier join should be refused with an ArgumentException. Existing calls must produce the same joins as today.

VincularItens takes the table name of the linked model and uses it twice: as the table to join, and as the prefix in the condition, which is always the table name followed by ".id = " and the field. Nothing in the signature lets the caller say otherwise, so one linked table can only ever appear under one name. That is fine for a single reference and breaks down as soon as a second one to the same table is needed.

Take a linked model whose table is "cliente". Linking with "venda.cliente_id" adds a join with Tabela "cliente" and Condicao "cliente.id = venda.cliente_id". Linking the same lookup again with "venda.pagador_id" adds Tabela "cliente" once more, this time with "cliente.id = venda.pagador_id". The list now holds two joins that both introduce the name "cliente", and a database either rejects that or calls the reference ambiguous. A lookup linked to its own table has the same trouble with just one join, because the main table already carries the name.

The cure in SQL is an alias, so I want an optional apelido on the link. With "pagador" as the apelido, the second call gives Tabela "cliente AS pagador" and Condicao "pagador.id = venda.pagador_id". The first call, without an apelido, still gives exactly "cliente" and "cliente.id = venda.cliente_id". Columns and filters can then refer to "pagador" without any doubt about which row is meant.

The main design question is where the alias lives. A separate property that the SQL builder has to read would be the cleanest model, but the builder walks the JoinData items in another file and knows nothing of such a property. I therefore let Tabela carry the full text, alias included, since it probably goes into the JOIN clause unchanged. That still has to be checked in AdicionarJoins: if it quotes the table name or takes it apart, the aliased form needs attention there.

Because Tabela holds the combined text, an alias that anyone could set afterwards would be a trap: a caller could fill it in, see it on the object and never get it into the query. So the alias is read-only on JoinData and comes in through a constructor that composes Tabela at the same moment. The parameterless constructor stays, and object initialisers keep working as they do now. A small read-only Nome gives the name that conditions must use, which is the alias when there is one and the table otherwise.

I prefer overloads to another optional parameter at the end of the existing methods. A call such as VincularItens with a field, a lookup and a JoinTypeEnum value keeps binding to the present signature, because its third argument is an enum and the new overload wants a string there. Calls with two arguments also resolve as before, since the apelido is required in the new form. The existing VincularItens simply passes a null apelido along, so there is one place that resolves the lookup by reflection and builds the condition.

AddJoin gets the same option. A caller can already write the alias by hand inside the table text of the two-string form, and that keeps working, but then nothing in the configuration knows that a name has been taken. The overload with an apelido leaves the condition to the caller, just as the present method does, so the condition has to use the chosen name itself.

Choosing names brings the chance of choosing badly, and a clash would otherwise only show up as a database error when the lookup is opened. The aliased AddJoin therefore compares the apelido with the configuration's own table and with the Nome of every join already present, and throws an ArgumentException before touching the list. The comparison ignores case, which is slightly stricter than some servers but avoids names that work on one and fail on another. Modelo can be null, and one form does create a configuration that way, so the own-table comparison only runs when a model is set.

The check is deliberately limited to calls that supply an apelido. Applying it to the plain methods would make calls that succeed today start throwing, and the existing links have to produce the same joins. Two gaps follow from that: a plain join added after an alias of the same name is not caught, and neither is an alias written by hand inside the table text, because Nome then returns the whole text. I accept both. A blank apelido is treated as none, giving the plain table and the plain condition.

One consequence deserves attention. The configurations in Controles.Lookup are static fields, so if a clashing apelido is used while one of them is being initialised, the ArgumentException probably arrives wrapped in a TypeInitializationException. That is noisy but points at a programming mistake, and the message names the apelido.

Tests should pin down the two "cliente" links above, checking Tabela, Condicao and Tipo for each, and that the plain link is unchanged. They should also cover a blank apelido, a second use of "pagador", the same name in different case, an apelido equal to the model's own table, and a configuration without a model. After a refused name, the number of joins should be what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Configures a lookup control: the model type, the filter field, the columns, a fixed filter, and
  * a list of joins to other tables. Joins are added directly, or built by VincularItens from
- * another lookup configuration held in a static field of Controles.Lookup.
+ * another lookup configuration held in a static field of Controles.Lookup. A join can be given an
+ * alias (apelido), so that the same table can be joined more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,29 @@
         }
 
         /// <summary>
+        /// Adiciona a tabela sob um apelido. A condicao deve se referir a tabela pelo apelido.
+        /// </summary>
+        public void AddJoin(string tabela, string apelido, string condicao, JoinTypeEnum tipo = JoinTypeEnum.Inner)
+        {
+            // A blank apelido means no alias, and then no name is checked.
+            if (!string.IsNullOrWhiteSpace(apelido) && NomeEmUso(apelido))
+                throw new ArgumentException("O apelido '" + apelido + "' já está em uso neste lookup.", nameof(apelido));
+
+            Joins.Add(new JoinData(tabela, apelido, condicao, tipo));
+        }
+
+        /// <summary>
         /// Liga a tabela do lookup de nome informado (campo estatico de Controles.Lookup) pelo seu id ao campo deste.
         /// </summary>
         public void VincularItens(string campo, string lookup, JoinTypeEnum tipo = JoinTypeEnum.Inner)
+        {
+            VincularItens(campo, lookup, null, tipo);
+        }
+
+        /// <summary>
+        /// Liga a tabela do lookup sob um apelido, permitindo ligar a mesma tabela mais de uma vez.
+        /// </summary>
+        public void VincularItens(string campo, string lookup, string apelido, JoinTypeEnum tipo = JoinTypeEnum.Inner)
         {
             // Finds a public static field with the given name on Lookup by reflection. If no field
             // has that name, GetField returns null and this line throws. It also throws if the
@@ -65,8 +86,24 @@
             ControleLookupConfig vinculo = (ControleLookupConfig)typeof(Gestor.Controles.Lookup).GetField(lookup).GetValue(null);
             string tabela = vinculo.Modelo.ObterNomeTabela();
             // For example, if the linked model's table is "cliente" and campo is
-            // "venda.cliente_id", the condition becomes "cliente.id = venda.cliente_id".
-            AddJoin(tabela, tabela + ".id = " + campo, tipo);
+            // "venda.cliente_id", the condition becomes "cliente.id = venda.cliente_id". With the
+            // apelido "pagador" it becomes "pagador.id = venda.cliente_id".
+            string nome = string.IsNullOrWhiteSpace(apelido) ? tabela : apelido;
+            AddJoin(tabela, apelido, nome + ".id = " + campo, tipo);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Indica se o nome ja identifica a tabela do proprio modelo ou a de um join existente.
+        /// </summary>
+        private bool NomeEmUso(string nome)
+        {
+            // Modelo may be null, and then there is no table of its own to compare with.
+            if (Modelo != null && string.Equals(Modelo.ObterNomeTabela(), nome, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return Joins.Exists(join => string.Equals(join.Nome, nome, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -89,12 +126,28 @@
             private string _tabela;
             private string _condicao;
             private JoinTypeEnum _tipo;
+            private string _apelido;
 
             public JoinData() { }
+
+            public JoinData(string tabela, string apelido, string condicao, JoinTypeEnum tipo)
+            {
+                // Tabela carries the alias too, for example "cliente AS pagador".
+                _tabela = string.IsNullOrWhiteSpace(apelido) ? tabela : tabela + " AS " + apelido;
+                _apelido = apelido;
+                _condicao = condicao;
+                _tipo = tipo;
+            }
 
             public string Tabela { get => _tabela; set => _tabela = value; }
             public string Condicao { get => _condicao; set => _condicao = value; }
             public JoinTypeEnum Tipo { get => _tipo; set => _tipo = value; }
+            // Read-only, because setting it alone would not change the text in Tabela.
+            public string Apelido { get => _apelido; }
+            /// <summary>
+            /// Nome pelo qual a tabela e referida na consulta: o apelido, se houver, ou a propria tabela.
+            /// </summary>
+            public string Nome { get => string.IsNullOrWhiteSpace(_apelido) ? _tabela : _apelido; }
         }
         #endregion
     }
